Dialog lines can get a voice through the "Add Voice" button, but there is no way to take one away again. Once an entry is written into a speaker's soundbank, and its .wem, .gr2 and .ffxanim files are copied into the mod, the only fix for a wrong file is to overwrite it or edit the soundbank by hand. A wrong speaker or a voice that is no longer wanted cannot be fixed at all. Each dialog line should get a "Remove Voice" button. It should remove that line's entry from the chosen speaker's soundbank and delete the voice files copied for it. It should only act after the user confirms.

Today `PostInitialize` adds two buttons to the line's bottom panel, "Custom Handle" and "Add Voice". `AddVoiceButton_Click` validates the line's `StringHandle` and lets the user pick a speaker. It then builds the mod base path from `GameDataPath` and the active mod folder, and runs `ConfigureSpeakerInfoDialog` to get the speaker's `ShortId` and `SoundBankPath`. Finally it copies up to three files into the mod and writes or updates a `VoiceTextMetaData` entry keyed by the handle. Nothing undoes any of that. If a voice goes to the wrong speaker, the entry stays in that speaker's bank. The copied `v{ShortId}_{handle}.wem` and its `MC_`/`FX_` companions stay under `Localization/English` in the mod, and the user has no way back from inside the editor.

The missing operation is the reverse of Add Voice. I want it to find the entry the same way Add Voice finds it and the files the same way Add Voice names them. That way removal always matches what adding produced. The risk with a second handler is that it quietly drifts from the first: a slightly different handle check, a different base path, or a different file name for the GR2 copy. So rather than copy the front half of `AddVoiceButton_Click`, I am pulling the shared steps into small helpers that both handlers call.

The handle rule appears in two places today. `SetHandleButton_Click` tests `str.StartsWith("h") && str.Length == 37`, and `AddVoiceButton_Click` tests the negation with an extra null check. A third copy in the new handler would be one too many. A single `IsValidHandle(string?)` returns true only for a non-null string that starts with "h" and is exactly 37 long. That is exactly the current condition in both places, so no input changes its outcome. For example, "hABC" is rejected today by both buttons and still is. An "h" followed by 36 characters is accepted today and still is. The comment in `SetHandleButton_Click` that names Add Voice as the other user of the rule is updated to mention Remove Voice too.

Speaker selection moves into `PromptSpeakerId`. It keeps the existing sequence: "No speakers available." when the list is empty, a silent null when the dialog is not OK or no id is selected, and the existing "Invalid speaker id" message. I am deliberately keeping the test `speakerId.Length != 36 && !speakerId.Contains("-")` as it stands. It only rejects ids that are both the wrong length and dashless. Tightening it would change which ids Add Voice accepts, and that is not what this work is about. The helper returns null in every case where the original returned early, so the caller's single `if (speakerId == null) return;` reproduces the old flow exactly.

The base path moves into `GetModBasePath`, which performs the same `LSCSharpCore.Path.Combine` over `GameDataPath` and `"Mods/" + modName`. `Path.Combine` is already assigned to `string` elsewhere in the handler, so returning `string` is safe. The comment above it shrinks to the part that still describes the call site: every destination path below is built under it.

The destination names are the piece most likely to drift. Add Voice builds the .wem path from `voiceHandle`, which is `v{ShortId}_{handle}`. It builds the GR2 and FaceFX paths by spelling out `MC_v{ShortId}_{handle}` and `FX_v{ShortId}_{handle}` again, which is the same string with a prefix. `GetVoiceFileDestinations(modBasePath, voiceHandle)` returns all three as a named tuple: Soundbanks/{voiceHandle}.wem, Animation/MC_{voiceHandle}.gr2 and Animation/FX_{voiceHandle}.ffxanim. For ShortId S and handle H, the GR2 path is still `.../Animation/MC_vS_H.gr2`, the same as before. Add Voice's copies use `dest.Voice`, `dest.GR2` and `dest.FaceFXAnim`, and the copy conditions, the overwrite flag and their order stay exactly as they are. I considered using the `templatePaths` dictionary for this. Its entries start with a leading slash, while the current combines pass relative paths, and I do not want to find out how `LSCSharpCore.Path.Combine` treats a rooted second argument in the middle of a feature.

`RemoveVoiceButton_Click` starts like the others: it requires a `Button` whose parent's parent is the `MTextLine`, because it sits in the same bottom panel. It validates the handle with the same message Add Voice shows, picks a speaker, and runs `ConfigureSpeakerInfoDialog`. That dialog is the only source of `ShortId` and `SoundBankPath`, so there is no way around it. As the existing comment says, it is probably also what creates the soundbank. If so, running it for a speaker that never had a bank leaves an empty one behind, and the remove then simply reports "not found". I accept that rather than guess at the bank path myself.

After the dialog, the handler checks that the bank file exists, loads it into `VoiceMetaData`, and looks up the speaker by `MapKey` and then the entry by the handle. If either lookup fails, it shows the same "Voice for speaker: … with handle: … not found." text Add Voice uses. There is no point asking for confirmation about something that is not there. Otherwise it asks a Yes/No warning question, and anything but Yes returns before any change, which mirrors the overwrite prompt in Add Voice.

On Yes, the entry is removed from `speaker.TextEntries` and the bank is saved first, and only then are the files deleted. That order is the reverse of Add Voice's copy-then-save, and on purpose. If deleting a file throws, for example because it is locked, the bank no longer points at it and the leftover file is harmless. The opposite order could leave an entry whose .wem is gone. Each of the three destination paths is deleted only if `LSCSharpCore.IO.File.Exists` says it exists. GR2 and FaceFX are optional in Add Voice, so their absence is normal. The deletion itself goes through `System.IO.File.Delete` from the standard library, because the paths are plain strings.

I am leaving the speaker node in place even when its last text entry is removed. Add Voice adds a speaker only to an empty bank and otherwise requires it to exist. Deleting the node would make the bank empty, and that happens to be allowed, but it would also change the bank's shape for no real gain. The closing message reports the remaining `TextEntries.Count`, like Add Voice does, so the user can see when it reaches zero.

One thing stays as it is: the removal does not touch the line's `StringHandle` or the text box. The voice hangs off the handle, not the other way round. A line with a custom handle keeps it after its voice is removed, so the user can add a different voice straight away.

`PostInitialize` gains a third button, "Remove Voice", with the same size and `DockStyle.Left` as the other two. It is added right after "Add Voice" while layout is still suspended, and its doc comment now lists all three buttons. All three handlers still rely on the button → panel → `MTextLine` nesting.

Take handle H, speaker X with ShortId S, and a bank that holds H under X after an earlier Add Voice. Today the user has no button to click, and the bank keeps H with Source `vS_H`, while `vS_H.wem` and possibly `MC_vS_H.gr2` stay in the mod. After the change, clicking Remove Voice, picking X, confirming the speaker dialog and answering Yes saves the bank without H and deletes whichever of the three files exist. If the user picks speaker Y, which has no entry for H, they get "Voice for speaker: Y with handle: H not found." and nothing changes.

A test should pin down several things. Add Voice followed by Remove Voice for the same handle and speaker leaves the bank without that key and none of the three files on disk. Answering No, or cancelling either dialog, leaves both the bank and the files untouched. A missing GR2 or FaceFX file does not stop the removal. Add Voice's paths and messages should also stay the same after the extraction; checking `MC_vS_H.gr2` and the Source `vS_H` is the most direct way to do that.

@@ -46,8 +46,8 @@
 
         /// <summary>
         /// Runs inside the original InitializeComponent, just before layout resumes. Adds the
-        /// "Custom Handle" and "Add Voice" buttons to the line's bottom panel. Both click handlers
-        /// depend on each button's parent's parent being the MTextLine.
+        /// "Custom Handle", "Add Voice" and "Remove Voice" buttons to the line's bottom panel. All
+        /// click handlers depend on each button's parent's parent being the MTextLine.
         /// </summary>
         static void PostInitialize(LSDialogPlugin.MTextLine instance)
         {
@@ -73,6 +73,15 @@
             };
             vbtn.Click += AddVoiceButton_Click;
             bottomPanel.Controls.Add(vbtn);
+            // Remove Voice button
+            var rbtn = new Button
+            {
+                Text = "Remove Voice",
+                Size = new System.Drawing.Size(100, 23),
+                Dock = DockStyle.Left,
+            };
+            rbtn.Click += RemoveVoiceButton_Click;
+            bottomPanel.Controls.Add(rbtn);
         }
 
         /// <summary>
@@ -124,9 +133,9 @@
             if (str.Length == 0 || str == handleString)
                 return;
 
-            // A valid handle starts with 'h' and is exactly 37 characters long. The Add Voice
-            // button checks the same rule on StringHandle.
-            if (str.StartsWith("h") && str.Length == 37)
+            // A valid handle starts with 'h' and is exactly 37 characters long. The Add Voice and
+            // Remove Voice buttons check the same rule on StringHandle.
+            if (IsValidHandle(str))
             {
                 textLine.StringHandle = str;
 
@@ -155,36 +164,18 @@
 
             var stringHandleValue = textLine.StringHandle;
 
-            if (stringHandleValue == null || !stringHandleValue.StartsWith("h") || stringHandleValue.Length != 37)
+            if (!IsValidHandle(stringHandleValue))
             {
                 MessageBox.Show("Invalid handle string. Must be 37 characters long and start with 'h'.");
                 return;
             }
 
-            var allSpeakers = GrabSpeakersInfoPatch.GetAllSpeakers();
-            if (allSpeakers.Count == 0)
-            {
-                MessageBox.Show("No speakers available.");
-                return;
-            }
-            using var speakerSelectDlg = new SelectSpeakerDialog(allSpeakers);
-            if (speakerSelectDlg.ShowDialog() != DialogResult.OK)
-                return;
-
-            var speakerId = speakerSelectDlg.GetSelectedSpeakerId();
+            var speakerId = PromptSpeakerId();
             if (speakerId == null)
                 return;
 
-            if (speakerId.Length != 36 && !speakerId.Contains("-"))
-            {
-                MessageBox.Show("Invalid speaker id. Must be 36 characters long. Example: 5bc43df4-6274-4b73-baed-c7f5268b2fc7");
-                return;
-            }
-
-            // The mod base path is GameDataPath combined with "Mods/<active mod folder>". Every
-            // destination path below is built under it.
-            var modName = LSFrameworkPlugin.FrameworkPlugin.MModManager.GetActiveModFolder();
-            var modBasePath = LSCSharpCore.Path.Combine(new LSCSharpCore.Path(EditorFramework.FrameworkClass.Instance.GameDataPath).ToString(), "Mods/" + modName);
+            // Every destination path below is built under the mod base path.
+            var modBasePath = GetModBasePath();
             using var speakerInfoDlg = new ConfigureSpeakerInfoDialog(modBasePath, speakerId);
             if (speakerInfoDlg.ShowDialog() != DialogResult.OK)
                 return;
@@ -241,7 +232,7 @@
             // Used both as the copied .wem file name and as the entry's Source, so the two always
             // match. Example: ShortId S and handle H give "vS_H" and ".../Soundbanks/vS_H.wem".
             var voiceHandle = $"v{speakerInfo.ShortId}_{stringHandleValue}";
-            var destVoicePath = LSCSharpCore.Path.Combine(modBasePath, $"Localization/English/Soundbanks/{voiceHandle}.wem");
+            var dest = GetVoiceFileDestinations(modBasePath, voiceHandle);
 
             // A duration of 0 is treated as unreadable and replaced with the fixed 3.323.
             var duration = Utils.WemUtils.GetDuration(voicePath);
@@ -295,16 +286,14 @@
 
             // Files are copied, overwriting existing ones, before the metadata is saved. A failed
             // copy therefore leaves the soundbank unchanged.
-            LSCSharpCore.IO.File.Copy(voicePath, destVoicePath, true);
+            LSCSharpCore.IO.File.Copy(voicePath, dest.Voice, true);
             if(gr2Path != null)
             {
-                string destGR2Path = LSCSharpCore.Path.Combine(modBasePath, $"Localization/English/Animation/MC_v{speakerInfo.ShortId}_{stringHandleValue}.gr2");
-                LSCSharpCore.IO.File.Copy(gr2Path, destGR2Path, true);
+                LSCSharpCore.IO.File.Copy(gr2Path, dest.GR2, true);
             }
             if(animPath != null)
             {
-                string destAnimPath = LSCSharpCore.Path.Combine(modBasePath, $"Localization/English/Animation/FX_v{speakerInfo.ShortId}_{stringHandleValue}.ffxanim");
-                LSCSharpCore.IO.File.Copy(animPath, destAnimPath, true);
+                LSCSharpCore.IO.File.Copy(animPath, dest.FaceFXAnim, true);
             }
 
             // A replacement updates only Length and Priority. Codec and Source keep their stored
@@ -349,5 +338,125 @@
 
             MessageBox.Show($"Voice added to speaker: {speakerId} with handle: {stringHandleValue} successfully.\nCurrent Number of Voices: {speaker.TextEntries.Count}");
         }
+
+        /// <summary>
+        /// Removes this dialog line's voice entry from a speaker's soundbank and deletes the voice,
+        /// GR2 and FaceFX files that Add Voice copies into the mod. Cancelling any dialog, or not
+        /// confirming the removal, stops the handler before anything is changed.
+        /// </summary>
+        private static void RemoveVoiceButton_Click(object sender, EventArgs e)
+        {
+            if (!(sender is Button btn)) return;
+            if (!(btn.Parent.Parent is LSDialogPlugin.MTextLine textLine)) return;
+
+            var stringHandleValue = textLine.StringHandle;
+            if (!IsValidHandle(stringHandleValue))
+            {
+                MessageBox.Show("Invalid handle string. Must be 37 characters long and start with 'h'.");
+                return;
+            }
+
+            var speakerId = PromptSpeakerId();
+            if (speakerId == null)
+                return;
+
+            var modBasePath = GetModBasePath();
+            using var speakerInfoDlg = new ConfigureSpeakerInfoDialog(modBasePath, speakerId);
+            if (speakerInfoDlg.ShowDialog() != DialogResult.OK)
+                return;
+
+            var speakerInfo = speakerInfoDlg.GetSpeakerInfo();
+            string outSoundBankPath = speakerInfo.SoundBankPath;
+            if (!LSCSharpCore.IO.File.Exists(outSoundBankPath))
+            {
+                MessageBox.Show("Speaker soundbank file not found.");
+                return;
+            }
+
+            VoiceMetaData meta = new VoiceMetaData();
+            meta.Load(outSoundBankPath);
+            var speaker = meta.Speakers.Find(s => s.MapKey == speakerId);
+            var voiceEntry = speaker?.TextEntries.Find(t => t.MapKey == stringHandleValue);
+            if (speaker == null || voiceEntry == null)
+            {
+                MessageBox.Show($"Voice for speaker: {speakerId} with handle: {stringHandleValue} not found.");
+                return;
+            }
+
+            if (MessageBox.Show($"Remove voice for speaker: {speakerId} with handle: {stringHandleValue}?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
+            // The soundbank is saved before the files are deleted, so a failed delete never
+            // leaves an entry pointing at a missing file. The speaker itself is kept.
+            speaker.TextEntries.Remove(voiceEntry);
+            meta.Save(outSoundBankPath);
+
+            var dest = GetVoiceFileDestinations(modBasePath, $"v{speakerInfo.ShortId}_{stringHandleValue}");
+            foreach (var path in new[] { dest.Voice, dest.GR2, dest.FaceFXAnim })
+            {
+                // GR2 and FaceFX files are optional, so missing files are skipped.
+                if (LSCSharpCore.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+
+            MessageBox.Show($"Voice removed from speaker: {speakerId} with handle: {stringHandleValue}.\nCurrent Number of Voices: {speaker.TextEntries.Count}");
+        }
+
+        /// <summary>
+        /// A valid string handle starts with 'h' and is exactly 37 characters long.
+        /// </summary>
+        static bool IsValidHandle(string? handle)
+        {
+            return handle != null && handle.StartsWith("h") && handle.Length == 37;
+        }
+
+        /// <summary>
+        /// Lets the user pick a speaker. Returns null when no speaker is available, the dialog is
+        /// cancelled, nothing is selected or the id is rejected.
+        /// </summary>
+        static string? PromptSpeakerId()
+        {
+            var allSpeakers = GrabSpeakersInfoPatch.GetAllSpeakers();
+            if (allSpeakers.Count == 0)
+            {
+                MessageBox.Show("No speakers available.");
+                return null;
+            }
+            using var speakerSelectDlg = new SelectSpeakerDialog(allSpeakers);
+            if (speakerSelectDlg.ShowDialog() != DialogResult.OK)
+                return null;
+
+            var speakerId = speakerSelectDlg.GetSelectedSpeakerId();
+            if (speakerId == null)
+                return null;
+
+            if (speakerId.Length != 36 && !speakerId.Contains("-"))
+            {
+                MessageBox.Show("Invalid speaker id. Must be 36 characters long. Example: 5bc43df4-6274-4b73-baed-c7f5268b2fc7");
+                return null;
+            }
+            return speakerId;
+        }
+
+        /// <summary>
+        /// The mod base path is GameDataPath combined with "Mods/&lt;active mod folder&gt;".
+        /// </summary>
+        static string GetModBasePath()
+        {
+            var modName = LSFrameworkPlugin.FrameworkPlugin.MModManager.GetActiveModFolder();
+            return LSCSharpCore.Path.Combine(new LSCSharpCore.Path(EditorFramework.FrameworkClass.Instance.GameDataPath).ToString(), "Mods/" + modName);
+        }
+
+        /// <summary>
+        /// Destination paths of a voice line's files inside the mod. voiceHandle is
+        /// "v{ShortId}_{handle}", so the GR2 file is "MC_v{ShortId}_{handle}.gr2".
+        /// </summary>
+        static (string Voice, string GR2, string FaceFXAnim) GetVoiceFileDestinations(string modBasePath, string voiceHandle)
+        {
+            return (
+                LSCSharpCore.Path.Combine(modBasePath, $"Localization/English/Soundbanks/{voiceHandle}.wem"),
+                LSCSharpCore.Path.Combine(modBasePath, $"Localization/English/Animation/MC_{voiceHandle}.gr2"),
+                LSCSharpCore.Path.Combine(modBasePath, $"Localization/English/Animation/FX_{voiceHandle}.ffxanim"));
+        }
     }
 }
